Update-user-profile requests can only be read from an already parsed JsonElement. A caller holding raw JSON text has to parse it and manage the document's lifetime itself. Let callers read one request, or an array of them, directly from a JSON string, with results that stay usable afterwards.

Both GetUpdateUserProfileRequestMessage and GetUpdateUserProfileRequestMessageArray extend JsonElement, so parsing is left entirely to the caller. With a string in hand, the caller has to create a JsonDocument, take its RootElement, and decide when to dispose. Disposing too early breaks any element still referring to the document, and never disposing keeps pooled buffers from being returned. That is a small but repeated trap around an otherwise one-line call.

I put the parsing next to the two element-based readers, one entry point for a single object and one for an array at the root. Each parses inside a using declaration and hands a Clone of the root element onward. The clone matters because the message constructor or the array helper may probably hold on to elements or read them later; a cloned element does not depend on the disposed document. Leaving the document undisposed would be shorter, but it gives up the pooled memory. I also prefer plain static methods with their own names over extensions on string: they don't show up on every string, and they don't add overloads to GetUpdateUserProfileRequestMessage, which is passed as a method group to GetObjectArray.

Take the text [{},{}]. Today a string cannot be passed to the array reader at all, since its parameter is a JsonElement. With the new entry point the text is parsed and its root array goes through the same GetObjectArray path, probably giving two messages if the constructor accepts empty objects. The text {"a": is malformed, so JsonDocument.Parse throws a JsonException before any message is built. Well-formed text of the wrong kind, such as 5, gets past parsing and meets whatever the element-based path does with it, so there is no second set of rules.

Existing callers are unaffected: the message dispatch code passes a JsonElement to GetUpdateUserProfileRequestMessage and keeps binding to the same method. Tests should pin down that text and element input give equal results for both shapes, that the returned messages can be read fully after the call, and that truncated or empty text raises JsonException.

@@ -21,6 +21,18 @@
     public static UpdateUserProfileRequestMessage GetUpdateUserProfileRequestMessage
         (this JsonElement element) =>
         new (element);  // Parse Json Object element into UpdateUserProfileRequestMessage object
+
+    /// <summary>
+    /// Parses UpdateUserProfileRequestMessage from Json text.
+    /// </summary>
+    /// <param name="json">Json text whose root is the object to deserialize</param>
+    /// <returns>The deserialized UpdateUserProfileRequestMessage</returns>
+    /// <exception cref="JsonException">json is not valid Json</exception>
+    public static UpdateUserProfileRequestMessage ParseUpdateUserProfileRequestMessage(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.Clone().GetUpdateUserProfileRequestMessage();  // Clone outlives the document
+    }
 
     /// <summary>
     /// Gets the object associated with propertyName.
@@ -55,6 +67,18 @@
         element.GetObjectArray(GetUpdateUserProfileRequestMessage);
 
     /// <summary>
+    /// Parses an array of UpdateUserProfileRequestMessage objects from Json text.
+    /// </summary>
+    /// <param name="json">Json text whose root is the array to deserialize</param>
+    /// <returns>The deserialized list of UpdateUserProfileRequestMessage objects</returns>
+    /// <exception cref="JsonException">json is not valid Json</exception>
+    public static IReadOnlyList<UpdateUserProfileRequestMessage> ParseUpdateUserProfileRequestMessageArray(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.Clone().GetUpdateUserProfileRequestMessageArray();  // Clone outlives the document
+    }
+
+    /// <summary>
     /// Gets an array of objects from the given JsonElement
     /// </summary>
     /// <param name="element">JsonElement containing json object</param>
